When the first auto-ranging acquisition overloads the input, the expected peak jumps straight to the RangeInDbm maximum. A signal only slightly above the starting range is then measured at the least sensitive setting, which costs accuracy in the detected peak. Raise the range gradually instead, so that ranging settles near the lowest level that clears the overload. Keep the number of extra acquisitions small and fixed, at most three, and still try the maximum before giving up with an overload. A failed acquisition must still end ranging immediately, and the debug assertion should say which retry failed.

CaptureData makes one acquisition at the starting range and asks AutoRangingUtils.IsInputOverloaded whether the input overloaded. If it did, SetupRangeFor2ndAcquisition writes the RangeInDbm MaxValue into PeakPower[0], the engine runs again, and a second overload ends with InputOverload. So there are only two levels ranging can ever use: where it starts and the very top. Nothing between them is tried, however small the overload was.

That is a weakness in the core job of this class. The peak that ranging reports is calculated from the acquired data after a successful capture, so the range of the last acquisition decides the quality of that figure. At the maximum the hardware probably applies far more attenuation than a modest overload needs, which lifts the noise relative to the signal. The average and the peak-to-mean ratio probably suffer more than the peak itself, because they include the quieter parts of the signal.

Take a starting expected peak of -10 and a maximum of 30, with a signal that overloads at -10 but is clean at 0. The present lines acquire at -10, see the overload, jump to 30 and return Successful with data taken 40 dB above the start. With stepped retries the second acquisition uses 0, finds no overload and returns Successful there. Both cost two acquisitions, but the second result comes from a range 30 dB closer to the signal.

I raise the expected peak by 10 dB per retry. A much smaller step would settle more tightly but could take many acquisitions to climb the same distance, and each one costs measurement time. A larger step would drift back towards today's jump. Ten is a judgement rather than a hardware figure, so it belongs in a named constant with its unit in the name, where it can be tuned without touching the loop.

A step alone does not bound the work. If the range parameter had a very high upper limit, or the start were very low, climbing 10 dB at a time could go on for a long while. I therefore allow at most three retries and make the third one always use the maximum. That keeps the guarantee the present code gives: ranging never reports InputOverload without having tried the highest range it is allowed.

The cost of that rule is a possible large last jump. Starting at -50 with a maximum of 30, the retries use -40, -30 and then 30. Someone with a starting range that far off still ends up where the present code would put them, only later. The alternative of dividing the remaining span evenly would give a smoother climb, but the first step would then be large exactly when the span is large, and a slight overload would again be overcorrected. I prefer to favour the small overload, which is the case the stepping exists for.

When the start is close to the top, the raised value has to be clamped. From 25 with a maximum of 30, the unclamped step would ask for 35, which is outside the parameter's limit. Math.Min brings it to 30, and since that is the maximum the loop stops after that acquisition whatever its outcome. The present lines also run at 25 and then 30 in this case, so the result is unchanged and no time is wasted on further identical attempts.

The case where the start already equals the maximum deserves care. Today an overload at 30 leads to one more acquisition at 30, and if the overload was momentary that second run may succeed. It would be tempting to skip it as pointless, but that would turn some captures that succeed now into failures. By checking for the maximum only after the retry has run, I keep exactly one repeat at the same level.

Failure handling must not be blurred with overload handling. In the present code a false return from Execute gives AcquisitionFailed at once, on the first run or on the retry. Raising the range does nothing useful for an engine that did not run, so the loop continues only while the status is InputOverload. A failure during any retry leaves with AcquisitionFailed, and a clean run leaves with Successful, so the three outcomes keep their meaning for DetectPeakAvg.

The present method repeats the same sequence twice: execute, assert on failure, read the overload state. Letting a loop carry a third copy would be worse, so I put that sequence into one helper that returns a ResultStatusType. The overload state is still read only after a successful run, as it is now. Whether it is refreshed by every run still has to be checked in the engine, but the present second check already depends on the same behaviour, so the loop assumes nothing new.

The retry setup stays a separate method, because the first setup fills every field of the shared range object and the retry only overwrites the peak. I change it to take the peak as an argument instead of looking up the maximum itself. The limit is then read once in CaptureData from the bound m_rfInputPowerRange, which refers to the same RangeInDbm parameter. The ordering constraint described at the top of the file still holds, and the starting point for the climb is read back from PeakPower[0] after the first setup has written it.

The assertion texts need a decision. The first acquisition keeps its wording, but "2nd (retry) acquisition failed." would be wrong for a third or fourth run, so a failed retry now states its number and the limit. This reaches only the debug assertion. The comments that speak of a single retry, including the one on the status enum, have to describe the stepped behaviour too, otherwise they would mislead whoever tunes the constants later.

Callers are not affected in how they build or drive the class: AutoRanging creates it with the data dictionary, the two engines and the parameters, and that constructor keeps its signature. What they can notice is time. A signal that overloads at every level may now take four acquisitions before InputOverload, where it takes two today. A signal that clears only at the top also waits longer. I accept this because it is bounded and buys a better range in the commoner mild case.

A test with a fake engine should record the expected peak at the moment of each run, not afterwards, because the same range object is reused and would show only the last value. It should pin the sequence -10, 0, 10, 30 for a persistent overload with a maximum of 30, an early stop at 0 when the overload clears there, and 25 then 30 near the top. It should also cover a start at 30 giving exactly two runs, and an engine failure on the second retry giving AcquisitionFailed with no further run.

@@ -3,8 +3,8 @@
  * figures from DetectPeakAvg, builds a PowerRangingResult, posts a settings-conflict error for any
  * non-success, and on success writes the detected peak into two dictionary parameters.
  * DetectPeakAvg drives CaptureData, which prepares the active engine through AutoRangingUtils,
- * loads a starting range and acquires; on overload it raises the expected peak to the range
- * maximum and tries once more. The working range object is shared state: the first setup fills
+ * loads a starting range and acquires; on overload it raises the expected peak in steps, up to the
+ * range maximum, for a few retries. The working range object is shared state: the first setup fills
  * every field and the retry setup only overwrites the peak, so they must run in that order.
  */
 using BriroDor.InstInterfaces;
@@ -28,7 +28,8 @@
         IAutoRangingParameters m_params = null;
 
         /// <summary>
-        /// Outcome of a capture: InputOverload means the overload persisted after the retry;
+        /// Outcome of a capture: InputOverload means the overload persisted through every retry,
+        /// including the one at the range maximum;
         /// AcquisitionFailed covers a failed engine run or a peak/average calculation that found no
         /// data.
         /// </summary>
@@ -52,6 +53,16 @@
         /// and pushed to the engine.
         /// </summary>
         IRFInputPowerRange m_rfInputPowerRangeCurrent = null;
+
+        /// <summary>
+        /// Amount in dB by which a retry raises the expected peak after an input overload.
+        /// </summary>
+        const double OverloadRetryStepInDb = 10.0;
+        /// <summary>
+        /// Largest number of retries after the 1st acquisition. The last one always uses the
+        /// RangeInDbm maximum, however far away that still is.
+        /// </summary>
+        const int MaxOverloadRetries = 3;
         #endregion
 
         #region CTOR
@@ -175,7 +186,7 @@
 
         private PeakAvgResult DetectPeakAvg()
         {
-            // Execute 1st acquisition and update range if needed.
+            // Execute 1st acquisition and raise the range step by step while the input overloads.
             ResultStatusType resultStatus = CaptureData();
 
             // Failed or overloaded captures skip the calculation and carry NaN peak, average and
@@ -254,39 +265,59 @@
             AutoRangingUtils.SetupCommonParameters(m_data, m_params);
 
             SetupRangeFor1stAcquisition();
-            bool success = activeAcqEngine.Execute();
-            if ( ! success )
-            {
-                AssertUtil.DebugAssert("AutoAttenuatorImpl.CaptureData", false, "1st acquisition failed.");
+            ResultStatusType resultStatus = AcquireAtCurrentRange(activeAcqEngine, "1st acquisition failed.");
+
+            double expectedPeak = m_rfInputPowerRangeCurrent.PeakPower[0];
+            double maxPeak = m_rfInputPowerRange.MaxValue;
+
+            // Only an overload is retried; a clean or a failed acquisition ends the loop at once.
+            for (int retry = 1; resultStatus == ResultStatusType.InputOverload && retry <= MaxOverloadRetries; retry++)
+            {
+                expectedPeak = CalcRetryPeakPower(expectedPeak, maxPeak, retry);
+                SetupRangeForRetry(expectedPeak);
+                resultStatus = AcquireAtCurrentRange(
+                    activeAcqEngine,
+                    String.Format("Retry acquisition {0} of at most {1} failed.", retry, MaxOverloadRetries));
+
+                // There is no higher range to try. This is checked after the acquisition, so a
+                // starting range that is already at the maximum still gets one retry.
+                if (expectedPeak >= maxPeak)
+                {
+                    break;
+                }
+            }
+
+            return resultStatus;
+        }
+
+        /// <summary>
+        /// Return the expected peak for the given retry (counted from 1), never above maxPeak.
+        /// </summary>
+        static double CalcRetryPeakPower(double previousPeak, double maxPeak, int retry)
+        {
+            // The last retry goes to the maximum, so ranging never gives up without trying it.
+            if (retry >= MaxOverloadRetries)
+            {
+                return maxPeak;
+            }
+
+            return Math.Min(previousPeak + OverloadRetryStepInDb, maxPeak);
+        }
+
+        /// <summary>Run the engine once with the range already set up and classify the outcome.</summary>
+        ResultStatusType AcquireAtCurrentRange(IMacSyncEngine acqEngine, string failureMessage)
+        {
+            bool success = acqEngine.Execute();
+            if (!success)
+            {
+                AssertUtil.DebugAssert("AutoAttenuatorImpl.CaptureData", false, failureMessage);
                 return ResultStatusType.AcquisitionFailed;
             }
 
             // Overload is read from the engine's errors-and-warnings table after a successful run,
             // not from the return value of Execute.
             bool isInputOverloaded = AutoRangingUtils.IsInputOverloaded(m_params);
-            if (isInputOverloaded)
-            {
-                // Retries once with the expected peak raised to the RangeInDbm maximum; there is
-                // no third attempt.
-                SetupRangeFor2ndAcquisition();
-                success = activeAcqEngine.Execute();
-                if (!success)
-                {
-                    AssertUtil.DebugAssert("AutoAttenuatorImpl.CaptureData", false, "2nd (retry) acquisition failed.");
-                    return ResultStatusType.AcquisitionFailed;
-                }
-
-                isInputOverloaded = AutoRangingUtils.IsInputOverloaded(m_params);
-                if (isInputOverloaded)
-                {
-                    // Still overloaded at the maximum range, so ranging gives up with
-                    // InputOverload.
-                    return ResultStatusType.InputOverload;
-                }
-            }
-
-            // Reached when the first run was clean or the retry cleared the overload.
-            return ResultStatusType.Successful;
+            return isInputOverloaded ? ResultStatusType.InputOverload : ResultStatusType.Successful;
         }
 
         void SetupRangeFor1stAcquisition()
@@ -313,14 +344,11 @@
             activeAcqEngine.Variables["ExternalAtten"].Value = m_rfInputPowerRangeCurrent.ExternalAtten[0];
         }
 
-        void SetupRangeFor2ndAcquisition()
-        {
-            // Looked up again by the same key that BindData used for m_rfInputPowerRange; MaxValue
-            // is the parameter's upper limit.
-            double maxValue = m_data.SafeGet<IAmplitudeParameter>("RangeInDbm").MaxValue;
+        void SetupRangeForRetry(double expectedPeak)
+        {
             // Only the peak changes; frequency, ratio, offset, mode and external attenuation stay
             // as the first setup left them.
-            m_rfInputPowerRangeCurrent.PeakPower[0] = maxValue;
+            m_rfInputPowerRangeCurrent.PeakPower[0] = expectedPeak;
 
             // We did not pass an explicit IMacSyncEngine to CaptureData. It will use 
             // the acquire engine based on the auto-range data acquisition type:
